The pause toggle only works by clicking the on-screen button. On desktop players expect Escape to pause and resume, and on Android the back button usually arrives as the same key. Today pressing it does nothing. Please make a keyboard key toggle pause exactly like a click: the same sprite, pause panel and warning behaviour, and ignored whenever clicking is disallowed. The key should be configurable in the Inspector, default to Escape, and be possible to switch off. Continue, Restart and Menu must keep working as they do now.

The component keeps the pause state in the static `Paused`, where 1 means playing and 0 means paused. Other scripts such as Bullet, Enemy and MeteorEnemy copy that value into `Time.timeScale`, so flipping `Paused` is what actually stops the game. The only way to pause from the player's side is `PauseButon`, which is wired to the Button's onClick. `Update` just mirrors `Tiklamaİzni` into `Button.enabled` and picks the sprite from `Paused`. Nothing reads input, so a keyboard or back-button press has no effect. That is the gap.

The toggle logic already lives in `PauseButon`. It returns early when `Tiklamaİzni` is false, pauses when `Paused == 1`, and otherwise resumes. A key press should follow exactly those rules. So the simplest faithful approach is to watch for the key in `Update` and call `PauseButon()`, rather than repeat the toggle with its own permission check. That way the rule "ignored while Tiklamaİzni is false" holds for both inputs from a single place. It matters because GameManager sets `Tiklamaİzni = false` and `Paused = 1f` at game over, and a key must not reopen the pause panel on top of the result screen.

One option the code seems to invite is to send the key through the Button, by invoking its onClick or relying on `Button.enabled`. I don't want that. onClick may carry other listeners, and `enabled` is only resynced once per frame in `Update`, so the order within a frame would matter. Calling `PauseButon` directly depends only on the static flag, which is the source of truth.

While doing this I also want to stop repeating the show/hide sequence. `PauseButon` has two branches and `ContinueButonu` has a third copy of the "resume" branch. Each sets `Paused`, swaps the Image sprite, logs, and flips `Panel` and `Uyari`. With the keyboard as a third entry point, it is worth making sure all paths leave the UI in the same state. I'll fold those sequences into one private `SetPaused(bool)`. It sets `Paused` to 0 or 1, picks `SPlay` or `SPause`, logs "Pause" or "Play" with the same texts as today, activates `Panel` when pausing, and activates `Uyari` when playing. `PauseButon` then becomes `SetPaused(Paused == 1)` inside its permission check. That keeps the existing branch condition exactly: any value other than 1 resumes, as the old `else` did. `ContinueButonu` becomes `SetPaused(false)` with no permission check, which preserves its documented "resumes even when Tiklamaİzni is false". `RestartButonu` and `MenuButonu` only assign `Paused` and load a scene, so they stay as they are.

For configuration I'll add a public `KeyCode PauseKey` defaulting to `KeyCode.Escape`. A value of `KeyCode.None` turns the shortcut off. The check is explicit, `PauseKey != KeyCode.None && Input.GetKeyDown(PauseKey)`, so disabling does not rely on how the input system treats None. A public field shows up in the Inspector, so scenes built in code, like the map scene that adds this component and sets `SPlay`, `SPause`, `Uyari` and `Panel`, get Escape without changes. Nothing they assign today is renamed or removed.

Here is an example with the values involved. Say `Paused` is 1, `Tiklamaİzni` is true, and the player presses Escape. Today `Update` only keeps the button enabled and the sprite at `SPause`, and the game keeps running. With the change, `Update` sees the key down and calls `PauseButon()`. That calls `SetPaused(true)`, leaving `Paused` at 0, the sprite at `SPlay`, `Panel` active and `Uyari` inactive. The scripts that copy `Paused` into `Time.timeScale` then stop the game. A second press runs `SetPaused(false)`: `Paused` goes back to 1, the sprite returns to `SPause`, `Panel` is hidden and `Uyari` is shown. This is the same state a click reaches today.

Second example: after game over, `Tiklamaİzni` is false and `Paused` is 1. Pressing Escape reaches `PauseButon`, fails the `if (Tiklamaİzni)` check, and does nothing. That matches what a click does now, because the button is disabled and `PauseButon` guards as well. The Continue button still resumes through `SetPaused(false)` regardless of the flag, as before.

A few edge cases. `Update` keeps running when `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on time scale, so the key can resume as well as pause. I place the key check after the existing enabled/sprite sync. `SetPaused` sets the sprite itself, so the frame of the press already shows the right icon, and the next `Update` agrees with it. If a click and a key press land in the same frame, they toggle twice and cancel out. That is harmless and no worse than a fast double click. The key is read only while this component is active, which suits a pause button that lives in the gameplay UI.

Comments need updating too. The header comment describes only the two buttons, so I'll add a sentence about `PauseKey`. The summary on `PauseButon` gets a note that the key goes through it under the same rule. The new helper gets a short comment saying why it exists, so the shared path doesn't get duplicated again later.

For tests, an edit-mode or play-mode test can pin the shared behaviour without simulating keyboard input. Calling `PauseButon()` twice with `Tiklamaİzni` true should go from `Paused` 1 to 0 and back to 1, with `Panel` active only in between. With `Tiklamaİzni` false, `PauseButon()` should leave `Paused` at 1. `ContinueButonu()` from a paused state should restore `Paused` to 1, hide `Panel` and show `Uyari` even when the flag is false. The key path itself is one line that calls `PauseButon`, plus the `KeyCode.None` opt-out. That is best checked by hand in a player, pressing Escape during play, during pause and after game over.

@@ -2,7 +2,8 @@
  * Drives a pause toggle through two static flags: Paused (1 for playing, 0 for paused) and
  * Tiklamaİzni, which enables the button. Update reapplies both flags to the Button and its sprite
  * every frame, so changes made by other code show up. PauseButon and ContinueButonu swap Panel and
- * Uyari visibility.
+ * Uyari visibility. PauseKey (Escape by default) toggles pause the same way a click on the button
+ * does, and is ignored under the same conditions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,9 @@
 
     public Transform Panel;
     public RectTransform Uyari;
+
+    // Key that toggles pause like a click on the button; KeyCode.None turns the shortcut off.
+    public KeyCode PauseKey = KeyCode.Escape;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,33 +46,20 @@
             gameObject.GetComponent<Image>().sprite = SPause;
         }
 
+        // Goes through PauseButon so the key obeys Tiklamaİzni exactly like a click.
+        if (PauseKey != KeyCode.None && Input.GetKeyDown(PauseKey))
+            PauseButon();
     }
 
     /// <summary>
     /// Ignored while Tiklamaİzni is false. Pausing shows Panel and hides Uyari, and resuming does
-    /// the reverse.
+    /// the reverse. Pressing PauseKey calls this too, so the same rules apply to the keyboard.
     /// </summary>
     public void PauseButon()
     {
         if (Tiklamaİzni)
         {
-            if (Paused == 1)
-            {
-                Paused = 0;
-                gameObject.GetComponent<Image>().sprite = SPlay;
-                Debug.Log("Pause");
-
-                Panel.gameObject.SetActive(true);
-                Uyari.gameObject.SetActive(false);                
-            }
-            else
-            {
-                Paused = 1;
-                gameObject.GetComponent<Image>().sprite = SPause;
-                Debug.Log("Play");
-                Panel.gameObject.SetActive(false);
-                Uyari.gameObject.SetActive(true);                
-            }
+            SetPaused(Paused == 1);
         }
     }
 
@@ -77,11 +68,7 @@
     /// </summary>
     public void ContinueButonu()
     { 
-        Paused = 1;
-        gameObject.GetComponent<Image>().sprite = SPause;
-        Debug.Log("Play");
-        Panel.gameObject.SetActive(false);
-        Uyari.gameObject.SetActive(true); 
+        SetPaused(false);
     }
 
     public void RestartButonu()
@@ -97,4 +84,15 @@
         Paused = 1;
         SceneManager.LoadScene("Menu");
     }
+
+    // Shared by the button, the keyboard shortcut and ContinueButonu so every path leaves the
+    // sprite, Panel and Uyari in the same state.
+    void SetPaused(bool pause)
+    {
+        Paused = pause ? 0 : 1;
+        gameObject.GetComponent<Image>().sprite = pause ? SPlay : SPause;
+        Debug.Log(pause ? "Pause" : "Play");
+        Panel.gameObject.SetActive(pause);
+        Uyari.gameObject.SetActive(!pause);
+    }
 }
